Steps that have been cancelled still count as work done on a lead. A lead's last finish date, its step history, the list of steps it has results for and the pick of recently finished sales all take in cancelled steps. So do the contact, appointment, visit and signup figures per employee. An employee can therefore be credited with a signup that was called off, and a lead can look further along than it is. Cancelled steps should be left out of all of these, for the worklist and for a single sale alike. The worklist must still show a lead's newest step as it is now, cancelled or not.

The step table carries a cancelled marker, and the worklist row already exposes it for the newest step. The business layer reads it too: it treats a lead's newest step as open only when it has no finish date and is not cancelled. So the program does know that a cancelled step is not live work. What it lacks is the same knowledge in the summaries built over all of a sale's steps, because none of those queries looks at the marker.

In the worklist query the last finish date is a plain MAX over every step of the sale. The history ids come from every distinct step_id of the sale, and the result ids add only the condition that result_id is set. The test that brings in finished sales asks for any step with finished_date on or after @finished_from. The figures query selects on finished_by_emp_id and finished_date and joins the result, with nothing about cancellation. A step that was finished with a result and cancelled afterwards passes all of these tests.

An example makes it concrete. Take a sale with two steps: the older has step_id 3, was finished on 2 March with a result and is not cancelled; the newer has step_id 7, was finished on 9 March with a result and is cancelled. The present query gives 9 March as LastFinishedDate and puts both 3 and 7 into StepIds and ResultStepIds. With the cancelled step left out, the date becomes 2 March and both strings become "3". The row still describes step 7 as the newest step and still reports it as cancelled.

The figures behave the same way. Suppose that cancelled step was finished by employee 5 and its result has is_signup set. With a month start of 1 March, SignupsMonth for that employee is 1 today, although the signup has been called off. With the cancelled step excluded in the WHERE clause it is 0. I prefer the WHERE clause to a further condition in each CASE, since every figure is a sum over the same joined rows and one condition there covers them all, including any figure that is introduced later.

The newest-step lookup must stay as it is. It takes the step with the highest salestep_id, and the caller needs to see that this step is cancelled to decide that it is not open. Skipping cancelled steps there would silently bring an older step forward as the current one and change the status the desk works from. That is a different question from what has been done on the lead, so I limit the exclusion to the summaries.

This has a consequence worth writing down. When the newest step is cancelled, its StepId may no longer occur in StepIds. Until now the newest step's id, if it has one, is always in that string. Any code that assumes so has to be checked, and the comment on the property should say it plainly so that nobody takes it for a fault.

The finished-sales test has to follow the same rule as the last finish date, or the two contradict each other. In the example, a sale with status 2 and a @finished_from of 5 March is returned today because of the cancelled step. If only the MAX changed, that sale would still come back but with a last finish date of 2 March, before the window it was selected for. With both adjusted it drops out. The worklist call I know of passes null for that date, so it does not reach this branch.

The two single-sale lookups need the same treatment. The file header promises that they return the same id sets as the worklist, as lists, and the business layer uses them for a sale's history and call results. Changing one side only would probably let a lead show one status in the list and another when it is opened. For the example sale both lists go from containing 3 and 7 to containing just 3.

For the condition itself I use ISNULL(cancelled, 0) = 0 instead of a bare comparison with 0. I do not know from these queries whether the column allows NULL, and a bare comparison would discard a step whose marker is NULL. Reading a missing marker as not cancelled agrees with how the worklist maps the newest step, and costs little here, since the rows are already narrowed by sale or by employee and date.

Some cases need no special handling. If a step_id occurs both on a cancelled step and on a live one, the live row keeps it in the set. Steps that are planned but not finished stay in the history, because only cancellation is tested. When every step of a sale is cancelled, MAX yields NULL, which the nullable LastFinishedDate already carries, and the single-sale lookups return an empty list, just as they do for a sale without steps.

I considered one shared constant holding the condition, concatenated into each statement. The alias differs between the queries, though: ss in most, rf in the finished-sales test and none in the single-sale lookups. A shared piece would need several forms or a rewrite of the aliases. Writing the condition out keeps each statement readable as SQL, which is how the queries are written now.

A test should store a sale with one live finished step and one later cancelled step with a result, then pin down the last finish date, both id strings and both single-sale lists, and check that StepId and Cancelled still describe the later step. It should also ask for finished sales from a date between the two finishes and expect that sale to be absent. For the figures, the cancelled signup should count as 0 and an identical live one as 1. A step with a NULL marker, if the column allows it, should count as live.

@@ -5,7 +5,9 @@
  * the property names so Dapper can map them. SetCallback writes callback data onto one step row,
  * and GetCallback reads it back into a partly filled LeadWorkRow. GetFigureCounts sums result
  * flags into LeadFigureCounts. GetStepIds and GetResultStepIds return, as lists for a single sale,
- * the same id sets that GetLeads returns as strings.
+ * the same id sets that GetLeads returns as strings. Cancelled steps do not count as work done:
+ * they are left out of the last finish date, the id sets, the finished-since test and the figures.
+ * Only the newest step of a sale is reported whether it is cancelled or not.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,26 @@
         public TimeSpan? PreferredFrom { get; set; }
 
         /// <summary>
-        /// Latest finished_date across all of the sale's steps, which can differ from FinishedDate
-        /// of the newest step.
+        /// Latest finished_date across the sale's steps that are not cancelled, which can differ
+        /// from FinishedDate of the newest step. Null when no such step is finished.
         /// </summary>
         public DateTime? LastFinishedDate { get; set; }
         /// <summary>
-        /// Comma-separated distinct step ids, for example "3,7", or empty when there are none. The
-        /// query does not fix their order.
+        /// Comma-separated distinct ids of the steps that are not cancelled, for example "3,7", or
+        /// empty when there are none. The query does not fix their order. StepId can be missing
+        /// here, because the newest step may be a cancelled one.
         /// </summary>
         public string StepIds { get; set; } = string.Empty;
         /// <summary>
-        /// Like StepIds, but limited to steps that have a result_id.
+        /// Like StepIds, but further limited to steps that have a result_id.
         /// </summary>
         public string ResultStepIds { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Month counts include the day's rows, since the today figures are drawn from the same month
-    /// rows.
+    /// rows. A step that was cancelled counts in none of the figures, even when it has a finish
+    /// date and a result.
     /// </summary>
     public class LeadFigureCounts
     {
@@ -108,17 +112,21 @@
 OUTER APPLY (SELECT TOP (1) ss.salestep_id, ss.step_id, ss.planned_date, ss.planned_date_end, ss.planned_for_emp_id, ss.finished_date,
                     ss.cancelled, ss.callback_date, ss.attempts, ss.preferred_from
              FROM Sales.STSALESTEP AS ss WHERE ss.sale_id = s.sale_id ORDER BY ss.salestep_id DESC) AS lst
-OUTER APPLY (SELECT MAX(ss.finished_date) AS finished_date FROM Sales.STSALESTEP AS ss WHERE ss.sale_id = s.sale_id) AS fin
-OUTER APPLY (SELECT STRING_AGG(CONVERT(varchar(12), d.step_id), ',') AS ids
-             FROM (SELECT DISTINCT ss.step_id FROM Sales.STSALESTEP AS ss WHERE ss.sale_id = s.sale_id) AS d) AS hist
+OUTER APPLY (SELECT MAX(ss.finished_date) AS finished_date FROM Sales.STSALESTEP AS ss
+             WHERE ss.sale_id = s.sale_id AND ISNULL(ss.cancelled, 0) = 0) AS fin
 OUTER APPLY (SELECT STRING_AGG(CONVERT(varchar(12), d.step_id), ',') AS ids
              FROM (SELECT DISTINCT ss.step_id FROM Sales.STSALESTEP AS ss
-                   WHERE ss.sale_id = s.sale_id AND ss.result_id IS NOT NULL) AS d) AS res
+                   WHERE ss.sale_id = s.sale_id AND ISNULL(ss.cancelled, 0) = 0) AS d) AS hist
+OUTER APPLY (SELECT STRING_AGG(CONVERT(varchar(12), d.step_id), ',') AS ids
+             FROM (SELECT DISTINCT ss.step_id FROM Sales.STSALESTEP AS ss
+                   WHERE ss.sale_id = s.sale_id AND ss.result_id IS NOT NULL
+                     AND ISNULL(ss.cancelled, 0) = 0) AS d) AS res
 WHERE (s.owner_id = @owner_id OR @owner_id = 0)
   AND (@emp_id = 0 OR s.emp_id = @emp_id OR (@with_pool = 1 AND s.emp_id IS NULL))
   AND (s.sale_status IN (-1, 0, 1)
        OR (@finished_from IS NOT NULL AND s.sale_status = 2
-           AND s.sale_id IN (SELECT rf.sale_id FROM Sales.STSALESTEP AS rf WHERE rf.finished_date >= @finished_from)))
+           AND s.sale_id IN (SELECT rf.sale_id FROM Sales.STSALESTEP AS rf
+                             WHERE rf.finished_date >= @finished_from AND ISNULL(rf.cancelled, 0) = 0)))
 ORDER BY s.sale_id DESC
 OPTION (RECOMPILE)";
 
@@ -160,25 +168,30 @@
        ISNULL(SUM(CASE WHEN r.is_signup = 1 THEN 1 ELSE 0 END), 0) AS SignupsMonth
 FROM Sales.STSALESTEP AS ss
 JOIN Sales.STSTEPRESULT AS r ON r.result_id = ss.result_id
-WHERE ss.finished_by_emp_id = @emp_id AND ss.finished_date >= @month_start";
+WHERE ss.finished_by_emp_id = @emp_id AND ss.finished_date >= @month_start
+  AND ISNULL(ss.cancelled, 0) = 0";
             // An aggregate without GROUP BY returns one row, so the new zeroed object is only a
             // fallback.
             return aConnection.QueryFirstOrDefault<LeadFigureCounts>(sql, new { emp_id = aEmpId, month_start = aMonthStart, today = aToday }) ?? new LeadFigureCounts();
         }
 
-        /// <summary>Distinct step ids the lead was ever processed with.</summary>
+        /// <summary>Distinct step ids the lead was ever processed with, cancelled steps left out.</summary>
         public static List<int> GetStepIds(SqlConnection aConnection, int aSaleId)
         {
-            // Returns an empty list when the sale has no steps.
-            return aConnection.Query<int>("SELECT DISTINCT step_id FROM Sales.STSALESTEP WHERE sale_id = @sale_id",
-                new { sale_id = aSaleId }).ToList();
-        }
-
-        /// <summary>Distinct step ids the lead was processed WITH a result.</summary>
+            // Must select the same steps as StepIds in GetLeads.
+            const string sql = @"SELECT DISTINCT step_id FROM Sales.STSALESTEP
+WHERE sale_id = @sale_id AND ISNULL(cancelled, 0) = 0";
+            // Returns an empty list when the sale has no steps or only cancelled ones.
+            return aConnection.Query<int>(sql, new { sale_id = aSaleId }).ToList();
+        }
+
+        /// <summary>Distinct step ids the lead was processed WITH a result, cancelled steps left out.</summary>
         public static List<int> GetResultStepIds(SqlConnection aConnection, int aSaleId)
         {
-            return aConnection.Query<int>("SELECT DISTINCT step_id FROM Sales.STSALESTEP WHERE sale_id = @sale_id AND result_id IS NOT NULL",
-                new { sale_id = aSaleId }).ToList();
+            // Must select the same steps as ResultStepIds in GetLeads.
+            const string sql = @"SELECT DISTINCT step_id FROM Sales.STSALESTEP
+WHERE sale_id = @sale_id AND result_id IS NOT NULL AND ISNULL(cancelled, 0) = 0";
+            return aConnection.Query<int>(sql, new { sale_id = aSaleId }).ToList();
         }
 
         /// <summary>Reads back the callback values stored on a step row.</summary>
